Repeat suppression for exception-disconnect reports only remembers the last message sent. When two failures alternate within the same second, every one goes out and uses up the 50-report session limit, which hides later, different failures. Suppressed repeats also vanish without trace, so one failure looks the same as a burst.

Judge each message text against its own last report, whatever came in between. When a message is sent again, its text should say how many repeats were held back since its previous report. Reports with nothing held back, the one-second window and the session limit stay as they are.

The present repeat check rests on two static fields, _lastSignature and _lastSignatureTime. A message is dropped only when its text equals the last accepted one and less than DEDUP_WINDOW_SEC has passed. Any other accepted message overwrites both fields, so the check forgets the first text as soon as a second one arrives. The comment beside it admits this: A, B, A is sent three times.

That matters because every accepted message also raises _reportedCount, and once it reaches MAX_REPORTS_PER_SESSION, which is 50, OnLog returns before doing anything. Two connections failing in turn probably produce two slightly different texts, and that is exactly the pattern the check does not catch. Such a pair can spend the whole budget on two facts, and a third, more interesting failure later in the session is never reported.

The second gap is that a dropped repeat leaves nothing behind. The branch simply returns. Whoever reads the events cannot tell a message that came once from one that came forty times in the following second, although that difference says a lot about how serious the failure is.

I want both solved by the same piece of state: for each text that has been sent, the time it last went out and the number of repeats dropped since. A dictionary keyed by the condition string holds that, with a small private class as its value so the time and the count can be updated in place. The key comparison is ordinal, which matches the plain string equality used today.

A tempting smaller step is to keep the single remembered text and add one counter. It would not help with alternation, and it would make the count ambiguous: if A is repeated and then B arrives, the count would either ride on B's report, where it misleads, or be lost. Keeping the count beside the text it belongs to removes that question.

The dictionary needs no eviction rule. An entry is created only when a message is accepted, each acceptance raises _reportedCount, and the cap is tested before the repeat check. So there can be at most 50 entries between two calls of Subscribe, and Subscribe clears them where it now resets the two fields. The network manager calls both Unsubscribe and Subscribe, and neither signature changes.

Take A at 10.0, B at 10.25, A at 10.5, B at 10.75 and A at 11.0. Under the present lines the remembered text differs every time, so all five are sent and the budget falls by five. Under the new lines A and B are sent, the A at 10.5 and the B at 10.75 are dropped, and the A at 11.0 is sent because 1.0 is not less than the window. Three reports go out, and the last one carries a count of 1. The next B, say at 11.5, is also sent with a count of 1.

For an uninterrupted run the timing must not move. A at 10.0, 10.5, 10.9 and 11.0 is sent, dropped, dropped and sent today, and it stays so, because a dropped repeat still does not refresh the stored time. If it did, a steady stream of the same failure would go silent for good after its first report. The only difference is that the report at 11.0 now says 2 repeats were dropped. All counted repeats therefore fall within one second of the previous report, so a duration next to the number would add nothing.

The count has to travel somewhere. A new field on the event would mean a new field in the JSON, since the manager serialises the copy made from the event, and the receiving side may rest on that shape. The message text already takes appended sections introduced by three dashes, such as the Unity stack trace, so one more line in that style is the gentler choice. I place it after the stack trace and ahead of the mod list, so the mod list remains the last section. If the receiver groups events by exact message text, a report with a count would form its own group; that still has to be checked, though the stack trace is part of the same text already.

When nothing was dropped, the section is left out entirely, so a first report, or one whose previous report had no repeats after it, reads exactly as it does now. The key is the bare condition and not the finished message, so the appended count cannot make a text look new to the check.

Some repeats still go untold, and I accept that. If a message is repeated and then never sent again, its count is never delivered, and once the cap is reached nothing further is counted. Sending a closing summary from Unsubscribe would fix part of this, but it would add reports beyond what the cap allows and do so while the network is probably shutting down. That is a larger decision than this one.

I put the decision in its own private method, TryAcceptMessage, which takes the current time as an argument, so the window logic reads in one place and OnLog keeps only the cap and the assembly of the event. Tests should pin down the alternating sequence with its three reports, the uninterrupted run with a count of 2 at 11.0, a count that returns to zero after being delivered, an unchanged message when nothing was dropped, and a fresh history after Unsubscribe and Subscribe. The comments that describe only the most recent message being remembered, and the Japanese summary line about consecutive repeats, have to change too, since both would otherwise be false.

@@ -3,11 +3,13 @@
  * into an analytics event. Subscribe hooks OnLog onto Application.logMessageReceived and resets
  * the shared static state. OnLog filters by log type and text, and classifies the failure as read,
  * handle or unknown. It then drops repeats and anything past the session cap, attaches the stack
- * trace and mod list, and hands the event to PelvaRexManager without awaiting it.
+ * trace, the number of repeats dropped since the same message was last sent and the mod list, and
+ * hands the event to PelvaRexManager without awaiting it.
  * AnalyticsEvent_ExceptionDisconnect_ForWebRequest copies that event into public fields and adds a
  * fixed log_type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -48,7 +50,9 @@
 
     /// 「Disconnecting connection: Client: … caused an Exception…」ログを検出して送信
     /// - read / handle のサブ種別を error_kind に
-    /// - 量が多いと詰まるので、同一メッセージの 1 秒内連続と、合計 50 件/セッションで打ち止め
+    /// - 量が多いと詰まるので、同一メッセージの 1 秒内の再発（間に別メッセージが挟まっても）と、
+    ///   合計 50 件/セッションで打ち止め
+    /// - 抑止した件数は、次に同じメッセージを送るときに message へ付記
     public static class ExceptionDisconnectReporter
     {
         private const string PREFIX = "Disconnecting connection:";
@@ -61,14 +65,25 @@
         private const int MAX_REPORTS_PER_SESSION = 50;
 
         /// <summary>
-        /// Static state shared by every OnLog call; the last three fields are reset only by
+        /// Static state shared by every OnLog call; the last two fields are reset only by
         /// Subscribe, so Unsubscribe followed by Subscribe starts a fresh 50-report budget and
         /// dedup history.
         /// </summary>
         private static bool _subscribed;
-        private static string _lastSignature;
-        private static float _lastSignatureTime;
+        private static readonly Dictionary<string, SentMessage> _sentMessages =
+            new Dictionary<string, SentMessage>(StringComparer.Ordinal);
         private static int _reportedCount;
+
+        /// <summary>
+        /// What is remembered about one message text that has been sent: when it last went out and
+        /// how many repeats were dropped since. Entries are made only for accepted reports, so
+        /// there are never more than MAX_REPORTS_PER_SESSION of them.
+        /// </summary>
+        private sealed class SentMessage
+        {
+            public float SentAt;
+            public int DroppedRepeats;
+        }
 
         /// <summary>
         /// A second call while subscribed returns early, so the handler is never added twice and
@@ -79,8 +94,7 @@
             if (_subscribed) return;
             Application.logMessageReceived += OnLog;
             _subscribed = true;
-            _lastSignature = null;
-            _lastSignatureTime = 0f;
+            _sentMessages.Clear();
             _reportedCount = 0;
         }
 
@@ -89,6 +103,39 @@
             if (!_subscribed) return;
             Application.logMessageReceived -= OnLog;
             _subscribed = false;
+        }
+
+        /// <summary>
+        /// Decides whether a message goes out now. Every sent text has its own window, so A, B, A
+        /// inside one second sends A once and B once. A dropped repeat does not refresh the time:
+        /// A at 10.0 is sent, at 10.5 and 10.9 dropped, and at 11.0 sent again since 1.0 is not
+        /// under the window.
+        /// </summary>
+        /// <param name="droppedRepeats">
+        /// Repeats of this message dropped since it was last sent, 2 for the A at 11.0 above;
+        /// always 0 when the message is new or is itself dropped.
+        /// </param>
+        private static bool TryAcceptMessage(string condition, float now, out int droppedRepeats)
+        {
+            droppedRepeats = 0;
+
+            SentMessage sent;
+            if (!_sentMessages.TryGetValue(condition, out sent))
+            {
+                _sentMessages.Add(condition, new SentMessage { SentAt = now });
+                return true;
+            }
+
+            if (now - sent.SentAt < DEDUP_WINDOW_SEC)
+            {
+                sent.DroppedRepeats++;
+                return false;
+            }
+
+            droppedRepeats = sent.DroppedRepeats;
+            sent.SentAt = now;
+            sent.DroppedRepeats = 0;
+            return true;
         }
 
         private static void OnLog(string condition, string stackTrace, LogType type)
@@ -123,15 +170,9 @@
             // again.
             if (_reportedCount >= MAX_REPORTS_PER_SESSION) return;
 
-            // 同一メッセージ連続の抑止
-            float now = Time.realtimeSinceStartup;
-            // Only the most recent accepted message is remembered, so A, B, A is sent three times.
-            // A dropped repeat does not refresh the time: A at 10.0 is sent, at 10.5 and 10.9
-            // dropped, and at 11.0 sent again since 1.0 is not under the window.
-            if (_lastSignature == condition && now - _lastSignatureTime < DEDUP_WINDOW_SEC)
-                return;
-            _lastSignature = condition;
-            _lastSignatureTime = now;
+            // 同一メッセージの抑止（間に別メッセージが挟まっても対象）
+            int droppedRepeats;
+            if (!TryAcceptMessage(condition, Time.realtimeSinceStartup, out droppedRepeats)) return;
             _reportedCount++;
 
             int gameVersion;
@@ -142,6 +183,11 @@
             string message = string.IsNullOrEmpty(stackTrace)
                 ? condition
                 : condition + "\n--- Unity StackTrace ---\n" + stackTrace;
+
+            // Counts the repeats that followed the previous report of this same text; with none
+            // dropped the section is left out.
+            if (droppedRepeats > 0)
+                message += "\n--- Dropped repeats: " + droppedRepeats;
 
             // MOD 一覧を付加
             try
